The start-up and command code spells out the same work several times. Decoding a Base64 XML payload is written once for the start parameters and again for commands, the SE and SM keywords have near-identical branches, and three places trace an exception by hand. A fix to one copy can easily miss the others. Each of these should exist once, and the command loop should read plainly. Accepted input, recorder calls, trace titles and messages, and the order of events must stay as they are; only the frames inside a traced stack may differ.

The program takes its start parameters from the first argument and its later commands from standard input. Both arrive as Base64 of UTF-8 XML, and both are unpacked by hand: Base64 to bytes, bytes to a string, string back to bytes, bytes into a MemoryStream, and the stream into a serializer. Only the serializer and the cast differ between the two. In the start path the work is even split, half inside the argument check and half after it, so it is hard to see that it is the same operation.

The command loop has its own repetition. The SE branch and the SM branch each build a CQRecordCommand, set IsEnableEventRecord, call RecordChange and continue. The one real difference is true against false. Counting the encoded payload, there are three separate RecordChange calls in the loop for what is really one idea: a line of input becomes a command, and the command goes to the recorder.

The third repetition is the tracing of exceptions. Err0, Err1 and UnhandledException each write a title, then ex.Message, then ex.StackTrace. None of that is wrong today, but the three copies have to be kept in step by hand. Anyone who wants a trace to carry more detail has to remember all of them, and a forgotten one shows up only when that particular failure happens.

So I want one place for each: DeserializeBase64 for the payload, ReadCommand for turning a line into a CQRecordCommand, and TraceException for the title, message and stack. With those, the loop body ends in a single RecordChange call, and the start path ends in a single Start call whose argument is the decoded parameter object. The two control structures in Main stay as they are; only what they repeat moves out.

ReadCommand receives both the upper-cased key and the raw line. It could upper-case the raw line itself, but the loop already needs the upper-cased form for its trace and for X and EXIT, so computing it again would put back a small duplicate. Passing both also keeps visible the rule that matters most here: keywords are compared without regard to case, while Base64 has to be decoded with its casing intact.

That rule is also why I tidy the top of the loop. At present key first holds the raw line, is then copied to rawKey, and is then overwritten with the upper-cased text, so one variable means two things within a few lines. Reading straight into rawKey and deriving key from it gives each name one meaning. The null or empty check moves to rawKey, which is the same value at that moment, so end of input and an empty line still break out before ToUpper is called.

Take the input "se". Today key becomes "SE", the first branch creates a command with IsEnableEventRecord set to true, RecordChange receives it and the loop continues. Afterwards key is again "SE", ReadCommand takes the keyword branch, the comparison with "SE" yields true, and the loop passes that command to RecordChange before reading the next line. For "sm" the same comparison yields false, which is what the second branch assigns now.

Take the input "hello" as a malformed line. It is not a keyword, and its five characters are not a valid Base64 length, so Convert.FromBase64String throws a FormatException today. The exception leaves the loop, the catch traces it under "QRecord_sd Err1", and Stop runs. With the helpers the same call throws on the same text, it passes through ReadCommand before RecordChange is reached, and it lands in the same catch under the same title. The traced stack contains the extra method frames, which is the one visible difference I accept.

It is tempting to make each bad line recoverable while I am here, with a try inside the loop. The comment in the loop says outright that one bad command ends the session, and whoever feeds the input probably relies on the process stopping in that case. That would be a change of behaviour and not a simplification, so I leave it alone and keep the comment beside the call that can now throw.

The other temptation is to drop the detour from bytes to string and back to bytes. It looks redundant, but it is not quite neutral: a byte sequence that is not valid UTF-8 becomes replacement characters in the string, whereas the serializer would otherwise see the raw bytes and could judge them differently. A payload in another encoding might then start to be accepted. Since the accepted input has to stay put, DeserializeBase64 keeps the detour, now written only once.

The start path needs one more check. When no argument is given, arg stays empty, and the existing comment says that deserializing it throws into the catch. Now the empty text also goes through the Base64 step, which I have to be sure about: FromBase64String returns an empty array for it and does not throw, so the serializer still gets an empty stream and still fails as before. A missing second token still fails earlier, at key[1], inside the same try.

DeserializeBase64 returns object and the two callers cast, as both do already. A generic method would hide the cast but allow a type argument that does not match the serializer passed in, which gains nothing for two calls. I also keep the existing serializer fields and hand the right one over, so when and where the serializers are created is not touched.

Once decoding returns a value, qargs and recordcommand have no job left. Each is a private static that only carries an object from the deserialize statement to the very next call, so keeping them would suggest shared state that is not there. I drop both fields and pass the results directly. They are private to Program, so nothing outside the class can depend on them, and a forgotten use inside it would fail to compile.

A test should feed lines in and watch what reaches the recorder. It should pin SE and SM in both casings with their true and false values, an encoded command whose Base64 mixes upper and lower case, and a malformed line that ends the session with Err1 traced and Stop still called. On the start side it should cover a valid second token, an argument without one, and no argument at all, the last two tracing Err0 and skipping Start. For the unhandled handler, the title followed by message and stack is enough, along with silence when the object is not an Exception.

@@ -12,9 +12,6 @@
 {
     class Program
     {
-        private static CQRecordParam qargs = null;
-        private static CQRecordCommand recordcommand = null;
-
         private static System.Xml.Serialization.XmlSerializer xml_recordcommand = null;
         private static System.Xml.Serialization.XmlSerializer xml_recordparam = null;
         static CQRecord m_Record;
@@ -41,36 +38,31 @@
                     // as Base64 of UTF-8 XML for CQRecordParam. A missing token or bad data throws
                     // into the catch below, so Start is skipped but the command loop still runs.
                     string[] key = args[0].Split(new []{" "},StringSplitOptions.RemoveEmptyEntries);
-                    arg = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(key[1]));
+                    arg = key[1];
                 }
 
                 // With no arguments, arg stays empty and deserializing it throws, which lands in
                 // the same catch.
-                qargs = (CQRecordParam)xml_recordparam.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(arg)));
-
-                m_Record.Start(qargs);
+                m_Record.Start((CQRecordParam)DeserializeBase64(xml_recordparam, arg));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("QRecord_sd Err0");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
+                TraceException("QRecord_sd Err0", ex);
             }
 
             try
             {
                 while (true)
                 {
-                    string key = Console.ReadLine();
+                    string rawKey = Console.ReadLine();
                     // Null from end of input, or an empty line, ends the loop and leads to Stop.
-                    if (string.IsNullOrEmpty(key))
+                    if (string.IsNullOrEmpty(rawKey))
                     {
                         break;
                     }
                     // The original casing is kept because Base64 is case-sensitive; only the
                     // keyword checks use the upper-cased copy.
-                    string rawKey = key;
-                    key = key.ToUpper();
+                    string key = rawKey.ToUpper();
 
                     Trace.WriteLine("recv_args:" + key);
                     if (key == "X" || key == "EXIT")
@@ -78,40 +70,52 @@
                         break;
                     }
 
-                    // SE and SM switch between event and continuous recording without any encoded
-                    // payload.
-                    if (key == "SE")
-                    {
-                        CQRecordCommand c = new CQRecordCommand();
-                        c.IsEnableEventRecord = true;
-                        m_Record.RecordChange(c);
-                        continue;
-                    }
-                    else if (key == "SM")
-                    {
-                        CQRecordCommand c = new CQRecordCommand();
-                        c.IsEnableEventRecord = false;
-                        m_Record.RecordChange(c);
-                        continue;
-                    }
-
-                    // Any other line must be Base64 of UTF-8 XML for CQRecordCommand. A malformed
-                    // line throws out of the whole loop, so one bad command ends the session.
-                    string keys = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(rawKey));
-                    recordcommand = (CQRecordCommand)xml_recordcommand.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(keys)));
-                    m_Record.RecordChange(recordcommand);
+                    // A malformed line throws out of the whole loop, so one bad command ends the
+                    // session.
+                    m_Record.RecordChange(ReadCommand(key, rawKey));
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("QRecord_sd Err1");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
-
+                TraceException("QRecord_sd Err1", ex);
             }
             // Stop runs whether the loop ended normally or by exception, and even if Start failed.
             m_Record.Stop();
             #endregion
+        }
+
+        /// <summary>
+        /// Turns one input line into a recorder command. SE and SM switch between event and
+        /// continuous recording without any encoded payload; any other line must be Base64 of
+        /// UTF-8 XML for CQRecordCommand.
+        /// </summary>
+        static CQRecordCommand ReadCommand(string key, string rawKey)
+        {
+            if (key == "SE" || key == "SM")
+            {
+                CQRecordCommand c = new CQRecordCommand();
+                c.IsEnableEventRecord = (key == "SE");
+                return c;
+            }
+
+            return (CQRecordCommand)DeserializeBase64(xml_recordcommand, rawKey);
+        }
+
+        /// <summary>
+        /// Decodes Base64 of UTF-8 XML and reads it with the given serializer. Bad data throws.
+        /// </summary>
+        static object DeserializeBase64(XmlSerializer serializer, string payload)
+        {
+            // Going through a string replaces invalid UTF-8 before the XML is parsed.
+            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+            return serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        static void TraceException(string title, Exception ex)
+        {
+            Trace.WriteLine(title);
+            Trace.WriteLine(ex.Message);
+            Trace.WriteLine(ex.StackTrace);
         }
 
         /// <summary>
@@ -139,9 +143,7 @@
 
             if (ex != null)
             {
-                Trace.WriteLine("QRecord_sd UnhandledException");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
+                TraceException("QRecord_sd UnhandledException", ex);
             }
         }
     }
